The check that Business Central echoed a server run correctly keeps its own hand-written list of fields, separate from the row that is actually sent. The two lists have to be kept in step by hand. If a field is added to the request and forgotten in the check, an incomplete or altered row is accepted as confirmed. Make the submitted row the single source for what gets verified, so that everything sent is checked. What counts as a match, the request content, the receipts and the exceptions must all stay as they are today.

CreateAsync builds a JObject called body, posts it, and then decides whether the row that comes back is the one it sent. Matches makes that decision, but it never looks at body. It takes the NormalizedSnapshot and names every property again, one SameText or SameInt call per field apart from the run id and the start time, each pairing a string literal with the snapshot property it should equal. The names and pairings already exist in the object initializer that fills body, so the same mapping is written twice.

The cost is not just length. The receipt is handed out on the strength of this comparison, and the failure message speaks of the complete server-run identity. Nothing ties "complete" to what was sent, though. If someone adds a property to body and forgets the matching line in Matches, the code still compiles, ordinary runs still succeed, and a server that silently drops the new property is treated as having confirmed it. I want that omission to be impossible rather than something a reviewer has to spot.

The direct cure is to let Matches walk the submitted object. Both call sites sit in CreateAsync, where body is in scope, so passing it along is cheap. For each submitted property the row must hold an equal token under the same name. Extra properties in the row stay irrelevant, as they are now, because the walk goes over what was sent and not over what came back. That matters, since a row from an OData service probably carries metadata of its own.

Two fields cannot use plain equality. The run id is parsed with Guid.TryParse, so a row that spells the GUID in uppercase is accepted today and has to remain so. The start time goes through MatchesStartedAt, which compares it with the expected DateTime instead of comparing text. I keep those two checks exactly where they are, skip the two names in the walk, and keep the snapshot as a parameter because both checks read their expected values from it. Deriving them from the strings in body would mean parsing back something I already hold in typed form.

For the remaining fields JToken.DeepEquals does the work of both helpers. It returns false when one side is null, which covers a missing property, and false when the token types differ, which covers a JSON null, a nested object, or a number where text belongs. Strings are compared ordinally, as SameText does with StringComparison.Ordinal. Integers are compared by value, and one too large for a long is simply unequal to the seed instead of failing a parse. SameText and SameInt then have no callers left and can go. I considered keeping them and dispatching on the token type, but that would preserve two methods to restate what the JSON library already provides.

Take a worldSeed of 6. If the row echoes the number 6, SameInt sees an Integer token, parses it and returns true; DeepEquals sees two Integer tokens of value 6 and also returns true. If the row echoes the string "6", SameInt fails on the type and DeepEquals fails on it too. If it echoes 99999999999999999999, today the long.TryParse call fails and the answer is false; afterwards the big value is compared with 6 and the answer is again false.

Text behaves the same way. Suppose worldSettingsCode goes out as "DEFAULT" and comes back as "default". The ordinal comparison in SameText rejects it, and so does DeepEquals. The difference shows only for a field the hand-written list would miss. Imagine a future property "region" in body with the value "eu", and a row that lacks it. The present Matches returns true, because nobody asks about "region"; the walk finds no token under that name and returns false.

One assumption deserves a check: body is now read after SendAsync has had it. The HTTP helper probably only serializes the object, in which case nothing changes between sending and comparing. If it ever added a property to the object it was given, that property would become part of the comparison as well. Rebuilding the object for the comparison would sidestep this, but it would need the construction pulled into its own method for a risk I consider small.

The comments have to follow. The summary on Matches says that only the run id is parsed, while the start time is also handled as a value, so I describe both exceptions there and carry over the useful part of the SameText remark about missing, null and non-string tokens. Next to body I say that the object also drives the verification, since that is where somebody adding a field will be looking.

The tests already submit the same run twice and expect the same settings version, which exercises a matching row. Beyond that, a test should take a faithful echo and, for each property in the captured request, remove it or change its value, expecting InvalidDataException every time. Driving that loop from the request itself keeps the test complete as fields are added. Separate cases should pin an uppercase run id as accepted, a seed echoed as a string as rejected, and an unrelated extra property as ignored.

@@ -102,6 +102,8 @@
       var snapshotForSubmission = Normalize(snapshot);
       // The "fff" format is safe here because the start time is already a multiple of 10 ms. For
       // example, 12:00:00.1234567 becomes 12:00:00.120.
+      // Matches walks this object too, so every field listed here is also verified in the row the
+      // server returns.
       var body = new JObject {
         ["runId"] = snapshotForSubmission.RunId.ToString("D"),
         ["startedAt"] = snapshotForSubmission.StartedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
@@ -137,7 +139,7 @@
               var existingRow = await BusinessCentralHttp.ReadResponseAsync(existingResponse).ConfigureAwait(false);
               // Identical content counts as success, which makes CreateAsync idempotent per run
               // id.
-              if (Matches(existingRow, snapshotForSubmission)) {
+              if (Matches(existingRow, body, snapshotForSubmission)) {
                 return snapshotForSubmission.Receipt;
               }
               throw new InvalidDataException("The server-run id already belongs to a different immutable snapshot.");
@@ -147,7 +149,7 @@
         // Even a success response must echo the full identity. A row that differs in any field,
         // including canonical configuration text, is rejected.
         var row = await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
-        if (!Matches(row, snapshotForSubmission)) {
+        if (!Matches(row, body, snapshotForSubmission)) {
           throw new InvalidDataException("Business Central did not confirm the complete server-run identity.");
         }
         return snapshotForSubmission.Receipt;
@@ -403,50 +405,18 @@
     }
 
     /// <summary>
-    /// Every field must be present with the right JSON type and the exact ordinal value. Only the
-    /// run id is parsed, so any GUID spelling Guid.TryParse accepts matches.
-    /// </summary>
-    private static bool Matches(JObject row, NormalizedSnapshot expected) {
+    /// Every submitted field must be present with the same JSON type and the exact ordinal value. A
+    /// missing property, a null or a number echoed for a text field does not match. Properties that
+    /// were not submitted are ignored. The run id and the start time are compared as values instead
+    /// of text, so any GUID spelling Guid.TryParse accepts matches.
+    /// </summary>
+    private static bool Matches(JObject row, JObject submitted, NormalizedSnapshot expected) {
       return row["runId"] is JValue id && id.Type == JTokenType.String && Guid.TryParse((string)id.Value, out Guid rowRunId) &&
         rowRunId == expected.RunId &&
         MatchesStartedAt(row["startedAt"], expected.StartedAtUtc) &&
-        SameText(row, "settingsVersion", expected.SettingsVersion) &&
-        SameText(row, "worldSettingsCode", expected.WorldSettingsCode) &&
-        SameInt(row, "worldSeed", expected.WorldSeed) &&
-        SameInt(row, "wipeGeneration", expected.WipeGeneration) &&
-        SameText(row, "worldSchemaId", expected.WorldSchemaId) &&
-        SameText(row, "worldSchemaVersion", expected.WorldSchemaVersion) &&
-        SameText(row, "worldConfigurationHash", expected.WorldConfigurationHash) &&
-        SameText(row, "worldConfiguration", expected.WorldConfiguration) &&
-        SameText(row, "generationSchemaId", expected.GenerationSchemaId) &&
-        SameText(row, "generationSchemaVersion", expected.GenerationSchemaVersion) &&
-        SameText(row, "generationConfigurationHash", expected.GenerationConfigurationHash) &&
-        SameText(row, "generationConfiguration", expected.GenerationConfiguration) &&
-        SameText(row, "simulationSchemaId", expected.SimulationSchemaId) &&
-        SameText(row, "simulationSchemaVersion", expected.SimulationSchemaVersion) &&
-        SameText(row, "simulationConfigurationHash", expected.SimulationConfigurationHash) &&
-        SameText(row, "simulationConfiguration", expected.SimulationConfiguration) &&
-        SameText(row, "worldClockCheckpoint", expected.WorldClockCheckpoint);
-    }
-
-    /// <summary>
-    /// A missing property, a null or a non-string token fails, so a number echoed for a text field
-    /// does not match.
-    /// </summary>
-    private static bool SameText(JObject row, string name, string expected) {
-      return row[name] is JValue value && value.Type == JTokenType.String &&
-        string.Equals((string)value.Value, expected, StringComparison.Ordinal);
-    }
-
-    /// <summary>
-    /// The integer token is formatted and parsed back as a long. A value outside the long range
-    /// fails to parse and is treated as a mismatch.
-    /// </summary>
-    private static bool SameInt(JObject row, string name, int expected) {
-      return row[name] is JValue value && value.Type == JTokenType.Integer &&
-        long.TryParse(Convert.ToString(value.Value, CultureInfo.InvariantCulture),
-          NumberStyles.Integer, CultureInfo.InvariantCulture, out long actual) &&
-        actual == expected;
+        submitted.Properties()
+          .Where(property => property.Name != "runId" && property.Name != "startedAt")
+          .All(property => JToken.DeepEquals(row[property.Name], property.Value));
     }
 
     private static DateTime ToBusinessCentralInstant(DateTime utc) {
